When a subscriber to a marker's move event answers a move by calling NotifyMove with another point, for example to snap the marker to a grid, the correction is lost. The newer point is applied first. The older one is then announced to the remaining subscribers and applied on top of it. The newest point should win: once a move made from inside a handler has gone through, the older move must not be applied, and subscribers not yet told of it should no longer receive it. Ordinary moves must behave as they do today.

NotifyMove does two things in a fixed order: it invokes the onMoveMarker delegate with the requested point, then passes that same point to ApplyMove. This is right as long as subscribers only listen. Since subscribers are told before the move is applied, though, a handler is also the natural place to correct a point, and the only public call that carries a corrected point through the whole sequence is NotifyMove itself. That nested call is where the order goes wrong.

Take two subscribers, first one that snaps to a grid of ten and then one that shows the coordinates. A caller moves the marker to (12, 7). The snapping handler receives (12, 7) and calls NotifyMove with (10, 10). The inner call tells both subscribers (10, 10), the snapping handler has nothing to correct, and ApplyMove runs with (10, 10). Control then returns to the outer delegate invocation, which tells the display (12, 7), and the outer NotifyMove ends with ApplyMove at (12, 7). The marker and the display both finish on the point that was rejected.

The cause is that the outer call has no means of noticing that the marker has moved on while it was announcing its own point. It holds position as a parameter and finishes its work with it, however old that point has become. The multicast invocation makes this worse, because it is a single step: even a check placed between the notification and ApplyMove would come too late for subscribers further down the list.

So I need a sign that a newer move has gone through, and a chance to look at it after each subscriber. A counter of applied moves provides the first. NotifyMove remembers its value on entry, and any difference seen later means that another move was carried through in the meantime. Walking the invocation list one delegate at a time provides the second. If the counter has changed after a handler returns, the walk stops and ApplyMove is skipped for the older point.

With the same two subscribers, the counter is 0 on entry to the outer call. The inner call tells both of them (10, 10), applies it and raises the counter to 1. Back in the outer walk, 1 differs from the remembered 0, so the display never hears (12, 7) and ApplyMove runs once only, with (10, 10). With the display subscribed first, it hears (12, 7), then (10, 10), and the outcome is the same. Longer chains settle likewise: if the inner move is itself corrected, the innermost one raises the counter and every call around it stops.

I considered queueing the nested point and handling it after the outer move has finished. Every subscriber would then see both points in order, but a handler that calls NotifyMove would get control back before its move had been applied, whereas today the move is complete on return. The queue would also briefly apply a point that a handler has already turned down. Ignoring nested calls altogether would be simpler still, but it would throw away exactly the correction that should win.

When the counter goes up matters. Raising it at the start of a move would let a failed nested move cancel the outer one: if a handler calls NotifyMove, a subscriber throws during that inner call and the handler catches the exception, nothing has been applied, and the outer point should still go through as it does now. Raising it only after ApplyMove returns gives that result. In the example, the counter would still be 0 after the caught failure, so (12, 7) would reach the display and be applied.

For ordinary moves the walk keeps what the direct invocation does. Subscribers are called in subscription order, an exception from one of them leaves NotifyMove before the rest are called and before ApplyMove, and subscribing or unsubscribing during a notification does not alter the list already being walked. With no subscribers the point goes straight to ApplyMove. The field is now read once into a local, so a removal of the last handler between the null test and the call can no longer get in the way. The price is one small array per move that has subscribers.

Two limits are deliberate. A handler that assigns Position rather than calling NotifyMove is not counted. TrackMarker's setter goes directly to ApplyMove, so the counter would not see it, and such an assignment is not an announced move anyway. The counter is also a plain integer, which presumes that moves of one marker come from one thread. That is probably the user interface thread, but it should be checked, because a move finishing on a second thread would also count as the newer one.

The signatures of NotifyMove, ApplyMove and the event stay as they are, so Marker2D and TrackMarker, which both override ApplyMove, need no change. What does change for a subclass is that its ApplyMove is no longer called for a replaced move. A subscriber placed after a correcting one likewise gets one call where it used to get two. The comments on the event, on NotifyMove and on ApplyMove have to say so, since the present wording promises that the point is always handed on.

A test needs a small subclass that records the points given to ApplyMove, and two recording subscribers. It should pin the snapping case in both subscription orders, a chain of two corrections, the caught failure inside a nested move, and a plain move where both subscribers and ApplyMove each see the point exactly once. A further plain move after a corrected one is worth including as well, to show that the remembered count does not leak from one call into the next.

@@ -1,8 +1,10 @@
 /*
  * Provides a base marker that holds a point and a visibility flag, and lets callers subscribe to
  * move notifications. NotifyMove is the entry point for a move: it notifies subscribers with the
- * new point, then hands the point to the overridable ApplyMove hook. Subclasses customise
- * behaviour through ApplyMove, Update, Position and Visible, all of which do nothing special here.
+ * new point, then hands the point to the overridable ApplyMove hook. A subscriber may answer a
+ * move with a further NotifyMove, which then replaces the move being announced. Subclasses
+ * customise behaviour through ApplyMove, Update, Position and Visible, all of which do nothing
+ * special here.
  */
 using System;
 using System.Drawing;
@@ -15,10 +17,15 @@
         private bool visible = true;
         private OnMoveMarkerPrototype onMoveMarker;
         private PointF position;
+        // Number of moves carried through ApplyMove. A change during a notification means that a
+        // subscriber has moved the marker on, so the point being announced is out of date.
+        private int appliedMoves;
 
         /// <summary>
         /// Add and remove are lock-free: each builds a new combined delegate and swaps it in only
         /// if the field still holds the value just read, otherwise retrying with the newer value.
+        /// A handler may call NotifyMove to correct the point it is given. Handlers that come after
+        /// it are then told the corrected point only.
         /// </summary>
         public event OnMoveMarkerPrototype OnMoveMarker
         {
@@ -52,23 +59,51 @@
 
         /// <summary>
         /// Subscribers see the requested point before ApplyMove runs, so they observe the marker's
-        /// state from before the move.
+        /// state from before the move. If a subscriber carries through another move meanwhile, that
+        /// newer move stands and this one is dropped without reaching ApplyMove.
         /// </summary>
         public void NotifyMove(PointF position)
         {
-            if (this.onMoveMarker != null)
+            int appliedBefore = this.appliedMoves;
+            if (!this.NotifySubscribers(position, appliedBefore))
             {
-                this.onMoveMarker(position);
+                return;
             }
             this.ApplyMove(position);
+            // Counted only once applied, so a nested move that fails does not cancel the outer one.
+            this.appliedMoves++;
         }
 
         /// <summary>
         /// Extension point for subclasses; the base marker ignores moves, so NotifyMove alone does
-        /// not change Position here.
+        /// not change Position here. It is not called for a move that a subscriber has replaced
+        /// with a newer one while it was being announced.
         /// </summary>
         protected virtual void ApplyMove(PointF position)
         {
+        }
+
+        /// <summary>
+        /// Tells the subscribers about the point one by one, in subscription order. Returns false
+        /// as soon as one of them has carried through a newer move; the remaining subscribers have
+        /// heard of that move already and must not be given the older point after it.
+        /// </summary>
+        private bool NotifySubscribers(PointF position, int appliedBefore)
+        {
+            OnMoveMarkerPrototype subscribers = this.onMoveMarker;
+            if (subscribers == null)
+            {
+                return true;
+            }
+            foreach (OnMoveMarkerPrototype subscriber in subscribers.GetInvocationList())
+            {
+                subscriber(position);
+                if (this.appliedMoves != appliedBefore)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public virtual PointF Position
